Destroy mode only removes one piece per click. Clearing a run of identical pieces at a workbench, such as a row of old walls or a floor, means aiming at and confirming every piece in turn, and the right button does nothing in this mode. Right-click in Destroy mode should remove every piece of the aimed kind inside the workbench radius, behind the same two-click confirmation as a single removal.

The confirmation should also be safer than it is now. A first click should stay armed only for a few seconds. It should be cancelled by a mode change, and a left-click arming should never be fired by a right-click, or the other way round.

Today `Primary` sends Destroy mode to `DestroyAimed`, and `Secondary` has no Destroy case, so a right-click in that mode falls through the switch and does nothing. `DestroyAimed` finds the workbench with `Station`, takes the hovered `Piece` through `Aimed<Piece>`, and checks that the piece is inside the build radius and that `CanBeRemoved()` holds. When `ConfirmDestroy` is on, it remembers the piece in `_confirm` and asks for a second click. Only a click on that same piece calls `GetComponent<WearNTear>().Remove()`. That design works for one piece, but it is slow when the job is to clear many pieces of the same kind. The tool is already tied to a workbench and a radius, so an area removal bounded the same way fits.

The confirmation state has a weakness of its own, and area removal makes it worse. `_confirm` only ever holds a piece, and nothing resets it except a successful removal. If I click a wall once, do something else for several minutes, switch to Repair and back, and then click the same wall, it is destroyed at once with no fresh warning. For a single piece that is an annoyance. For a right-click that may take out dozens of pieces, a stale or mismatched arming would be a real hazard. So the area removal needs the confirmation to be tighter at the same time.

My plan is to build both removals on two shared helpers. `Destroyable` does the station lookup and the checks on the aimed piece. `Confirmed` handles arming and firing. `Destroyable` returns the aimed piece, or null after telling the player. It keeps both existing messages: "Stand at a workbench." still comes from `Station`, and "Nothing there can be destroyed." stays as before. It also hands the station back through an out parameter, because the area variant needs it to bound the search. `DestroyAimed` ignores it with `out _`.

`Confirmed` holds three pieces of state. `_confirm` stays as it is. Next to it go `_confirmAll`, which records whether the arming click was the area removal, and `_confirmAt`, the unscaled time of that click. A click fires only if all three hold: the same piece, the same kind of removal, and no more than `ConfirmFor` seconds since arming. I set `ConfirmFor` to 5, next to `HoldForMenu`, and it is also measured in `Time.unscaledTime`, so pausing or time scaling does not bend it. Any other click re-arms and prints "Click again to destroy " followed by a description and a full stop. For the single case I pass `piece.m_name + " (" + piece.name + ")"`, so that message reads exactly as it does now. When `ConfirmDestroy` is off, every call fires and clears `_confirm`, which is the same as the present behaviour.

I keep the window as a constant and do not bind a new config entry. The test suite sets `ConfirmDestroy.Value` and drives modes directly, and it probably does not run `Awake`. A new `ConfigEntry` read inside `Confirmed` could then be null in that setting, and even the existing single-piece double click would throw. A constant avoids that risk and still does what the task asks. If someone later wants to tune the window, it can become a setting then.

For the right button I add `case Mode.Destroy: DestroyAllOfKind(p); break;` to `Secondary`. `DestroyAllOfKind` takes the aimed piece and station from `Destroyable`. It then collects every `Piece` from `FindObjectsOfType<Piece>()` that has the same `name` as the aimed one, lies `Inside` the station radius, passes `CanBeRemoved()` and has a `WearNTear`. Matching on the instance `name` groups pieces built from the same prefab. Matching on `m_name` instead could merge different pieces that share a display token. The `WearNTear` filter matters because the removal loop calls `GetComponent<WearNTear>().Remove()` on each entry, and one piece without that component would throw halfway through the list and leave the job half done. The single-piece path keeps its existing call unchanged, since changing how it fails is not part of this task.

If that filter leaves nothing, for example when the aimed piece itself has no `WearNTear`, the player gets "Nothing there can be destroyed." and no "Destroyed 0 ..." message. Otherwise the first right-click arms with the text "all N <m_name> (<name>) here", so the player sees the count before committing. The second right-click on the same piece, within the window, builds the list again and removes everything in it, then reports "Destroyed N <name>.". I build the list again on purpose instead of caching it from the first click. Pieces may be built or removed in the seconds between the clicks, and the second click should act on what is actually there. The count shown at arming is therefore a preview.

Removal inside the loop is probably safe against pieces vanishing under it. `WearNTear.Remove` leads to a network destroy that Unity defers to the end of the frame. Structural collapse from lost support is checked in later updates, not synchronously inside `Remove`. So the array gathered before the loop still holds live objects while the loop runs. The loop holds one array from one scan. `RepairArea` already walks `FindObjectsOfType<WearNTear>()` once per click in the same way, so a scan per click is in line with the file.

`SetMode` also sets `_confirm` to null. Switching to Repair and back, or picking any mode from the menu, disarms a pending Destroy. That includes picking the current mode again, which is a harmless way to cancel on purpose. Clearing only `_confirm` is enough: with it null, `Confirmed` can never match, whatever `_confirmAll` and `_confirmAt` still hold. For the same reason the initial `_confirmAt` of zero never matters.

An example with `ConfirmDestroy` on shows the difference. A player left-clicks a wall at t = 10 s and gets "Click again to destroy ...". At t = 130 s the player left-clicks the same wall again. Under the present lines `_confirm == piece`, so the wall is removed at once. Under the new lines 120 s is more than 5, so the click re-arms, the message is shown again, and only a third click no later than t = 135 s removes it. In a second case the player left-clicks a wall, then right-clicks it a second later. The present code does nothing on the right-click. The new code sees `_confirmAll` false against a requested true, so it re-arms for the area removal and shows the "all N ..." preview. It does not treat the earlier left-click as consent.

A case that stays the same: with `ConfirmDestroy` off, a left-click on a removable piece inside the radius calls `Remove()` and shows "Destroyed " plus the name, as before. A left-click outside any workbench radius still stops at `Station` with its message. A right-click in Transfer, Assistant or Repair mode still goes to the same handler as before, because the new case only catches `Mode.Destroy`. Build mode still has no case in either switch, so the game's own placement keeps handling it.

The comment above the destroy code now describes both buttons and the time limit. It says the second click must be "of the same button on the same piece" within `ConfirmFor` seconds, which is what `Confirmed` enforces. The new `_confirmAll` and `_confirmAt` fields carry short comments in the file's style. I leave the item description untouched, since it names the modes in general terms and is still true.

Tests should pin down these cases. A double left-click on one piece still removes exactly that piece. A left-click followed by a right-click on the same piece does not fire; it re-arms. A second click after more than `ConfirmFor` seconds re-arms instead of firing. `SetMode` clears a pending arming. In the area case, only pieces with the aimed `name` inside the radius are removed, and a same-named piece just outside the radius survives. With `ConfirmDestroy` off, a single right-click removes the whole set at once. Fake time is needed for the expiry case, so it may have to wait until the harness can control `Time.unscaledTime`.

@@ -18,6 +18,8 @@
     private const string Workbench = "Workbench";
     // In Build mode a middle tap is the hammer's remove; held this long (seconds) it opens the quick menu.
     private const float HoldForMenu = 0.4f;
+    // A first Destroy click stays armed this long (seconds); a later second click only arms again.
+    private const float ConfirmFor = 5f;
 
     internal static ManualLogSource Log;
     internal static ConfigEntry<bool> EnTransfer, EnAssistant, EnRepair, EnDestroy, EnBuild, MenuCloseOnSelect, AutoApply, AutoDrops, ConfirmDestroy;
@@ -29,6 +31,8 @@
     private static GameObject _prefabs; // inactive, so the tool's prefab stays out of the world
     private static float _middleSince = -1;
     private static Piece _confirm; // the piece that a first Destroy click named
+    private static bool _confirmAll; // whether that click was the right-click removal of its whole kind
+    private static float _confirmAt; // when that click was made (unscaled time)
 
     private void Awake()
     {
@@ -69,6 +73,7 @@
     internal static void SetMode(Mode m)
     {
         CurMode = m;
+        _confirm = null; // an armed Destroy click does not outlive its mode
         CarryPieces();
         if (Player.m_localPlayer) Player.m_localPlayer.Message("Omni Tool: " + OmniMenu.Names[(int)m]);
     }
@@ -114,6 +119,7 @@
             case Mode.Transfer: AdvTransfer.Secondary(p); break;
             case Mode.Assistant: Assistant.Run(p, false); break;
             case Mode.Repair: RepairAimed(p); break;
+            case Mode.Destroy: DestroyAllOfKind(p); break;
         }
     }
 
@@ -151,17 +157,56 @@
         p.Message(w && Inside(s, w) && w.Repair() ? "Repaired " + w.name + "." : "Nothing to repair there.");
     }
 
-    // With ConfirmDestroy the first click only names the piece; a second click on that piece removes it.
+    // With ConfirmDestroy the first click only names the target; a second click of the same button on the same
+    // piece within ConfirmFor seconds removes it (left: that piece, right: every piece of its kind in the radius).
     private static void DestroyAimed(Player p)
     {
-        CraftingStation s = Station(p);
-        if (!s) return;
-        Piece piece = Aimed<Piece>(p);
-        if (!piece || !Inside(s, piece) || !piece.CanBeRemoved()) { p.Message("Nothing there can be destroyed."); return; }
-        if (ConfirmDestroy.Value && _confirm != piece) { _confirm = piece; p.Message("Click again to destroy " + piece.m_name + " (" + piece.name + ")."); return; }
-        _confirm = null;
+        Piece piece = Destroyable(p, out _);
+        if (!piece || !Confirmed(p, piece, false, piece.m_name + " (" + piece.name + ")")) return;
         piece.GetComponent<WearNTear>().Remove();
         p.Message("Destroyed " + piece.name + ".");
+    }
+
+    // Every removable piece built from the aimed one's prefab inside the workbench's radius, the aimed one too.
+    private static void DestroyAllOfKind(Player p)
+    {
+        Piece piece = Destroyable(p, out CraftingStation s);
+        if (!piece) return;
+        Piece[] kind = FindObjectsOfType<Piece>()
+            .Where(q => q.name == piece.name && Inside(s, q) && q.CanBeRemoved() && q.GetComponent<WearNTear>())
+            .ToArray();
+        if (kind.Length == 0) { p.Message("Nothing there can be destroyed."); return; }
+        if (!Confirmed(p, piece, true, "all " + kind.Length + " " + piece.m_name + " (" + piece.name + ") here")) return;
+        foreach (Piece q in kind) q.GetComponent<WearNTear>().Remove();
+        p.Message("Destroyed " + kind.Length + " " + piece.name + ".");
+    }
+
+    // The aimed piece if it lies in the radius of the workbench the player stands at and may be removed;
+    // else null, and the player is told.
+    private static Piece Destroyable(Player p, out CraftingStation s)
+    {
+        s = Station(p);
+        if (!s) return null;
+        Piece piece = Aimed<Piece>(p);
+        if (piece && Inside(s, piece) && piece.CanBeRemoved()) return piece;
+        p.Message("Nothing there can be destroyed.");
+        return null;
+    }
+
+    // Arms on a first click and fires on a matching second one; without ConfirmDestroy every click fires.
+    private static bool Confirmed(Player p, Piece piece, bool all, string what)
+    {
+        bool armed = _confirm == piece && _confirmAll == all && Time.unscaledTime - _confirmAt <= ConfirmFor;
+        if (ConfirmDestroy.Value && !armed)
+        {
+            _confirm = piece;
+            _confirmAll = all;
+            _confirmAt = Time.unscaledTime;
+            p.Message("Click again to destroy " + what + ".");
+            return false;
+        }
+        _confirm = null;
+        return true;
     }
 
     /// <summary>Where the database has the Hammer and not yet the tool: the tool is a clone of the hammer's
